An owner-draw handler can only ask the grid to paint the whole cell rectangle. A handler that wants to draw its own glyph, such as a small status icon at the left edge, and let the grid paint the usual background, text and image in the remaining space cannot do so: the grid's drawing either covers the glyph or sits under it. Handlers need a way to have the standard painting done inside a smaller area of the cell, without it spilling into neighbouring cells.

Today `OwnerDrawCellEventArgs.DrawCell(DrawCellFlags flags)` always passes `Bounds` to `_view.DrawCellBase`. Before that call it gives the custom style the cell's display style as its parent, so unset attributes match the cell. After the call it sets `Handled = true` and restores the style's own parent. The rectangle is fixed, so the only control a handler has is which parts to draw, through the flags. To draw a 16 pixel indicator on the left of a cell whose `Bounds` is (0,0,100,20), a handler has to call `DrawCell` first and paint the icon over the text, or paint the icon first and have `DrawCell` paint over it. Neither gives a clean split of the cell.

I want a second public overload, `DrawCell(DrawCellFlags flags, Rectangle bounds)`, that does the same work in a rectangle the caller chooses. The reparenting and handled logic should not be duplicated, so I am moving the current body into a private helper that takes the target rectangle. The existing `DrawCell(flags)` calls that helper with `Bounds` exactly as before, so its behaviour does not change. That includes the case of an empty `Bounds`, where it still calls `DrawCellBase`. Changing `Bounds` itself is not an option: it is a readonly public field, and it also tells handlers where the whole cell lies.

The new overload clips the requested rectangle to `Bounds` with `Rectangle.Intersect`. The event belongs to one cell, and painting outside it would damage neighbouring cells that the grid does not repaint for this event. If the intersection is empty, nothing is drawn, but `Handled` is still set to true. The handler has taken over painting this cell, and the grid should not paint over what the handler chose. This matches the existing overload, which always marks the event handled after drawing.

Some examples, with `Bounds` = (0,0,100,20). Today the handler has only `DrawCell(DrawCellFlags.All)`, which paints across all 100 pixels. With the new overload, `DrawCell(DrawCellFlags.All, new Rectangle(16,0,84,20))` paints background and content only in x 16 to 100, so an icon drawn in the first 16 pixels stays visible. A request for (90,0,50,20) is clipped to (90,0,10,20). A request for (200,0,10,10) has no overlap with the cell, so nothing is drawn and `Handled` becomes true. The parameterless `DrawCell()` still delegates to `DrawCell(DrawCellFlags.All)` and is unaffected. I am also documenting `Bounds` and the flags overload so the relationship between the rectangles is clear.

A test should check four things. Calling the new overload with `Bounds` behaves like the old call. An oversized rectangle is clipped to the cell. A disjoint rectangle leaves nothing drawn but sets `Handled`. The custom style's parent is the same after the call as before it, in both the drawn and the skipped paths. The skipped path never reparents, so that last check holds trivially there.

@@ -204,6 +204,7 @@
 
 		public readonly int Col;          
 
+		/// <summary>The cell rectangle; <see cref="DrawCell(DrawCellFlags, Rectangle)"/> can paint a smaller part of it.</summary>
 		public readonly Rectangle Bounds;     
 
         public bool	Handled;  
@@ -257,7 +258,29 @@
 			set { _cellStyle = value; _dirty = true; }
 		}
 
+        /// <summary>Use the base drawing method to paint the given parts of the cell over its whole bounds.</summary>
         public void DrawCell(DrawCellFlags flags)
+        {
+            DrawCellIn(flags, Bounds);
+        }
+
+        /// <summary>
+        /// Use the base drawing method to paint the given parts of the cell inside a rectangle.
+        /// The rectangle is clipped to <see cref="Bounds"/>; if nothing remains, nothing is drawn
+        /// but the event is still marked as handled.
+        /// </summary>
+        public void DrawCell(DrawCellFlags flags, Rectangle bounds)
+        {
+            Rectangle rc = Rectangle.Intersect(Bounds, bounds);
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                Handled = true;
+                return;
+            }
+            DrawCellIn(flags, rc);
+        }
+
+        private void DrawCellIn(DrawCellFlags flags, Rectangle rc)
         {
             C1.Win.C1FlexGrid.Util.Styles.Style style = _cellStyle._style;
             bool reparented = false;
@@ -271,7 +294,7 @@
                 reparented = true;
                 style.SetParent(parent, false);
             }
-            _view.DrawCellBase(Graphics, this.Row, Col, style, Bounds, Text, Image, flags);
+            _view.DrawCellBase(Graphics, this.Row, Col, style, rc, Text, Image, flags);
             // Drawing here marks the event handled, so the grid does not paint the cell again.
             Handled = true;
             // The style's own parent is restored so later uses of it are unchanged.
